Turning on console logging is not safe to repeat. Each call to addConsoleLoggers stacks another set of console sinks on top of the one already there, so every message is then printed twice, three times and so on until someone removes them all. It is also all or nothing: a person chasing a warning has to read through every internal and debug line as well. Calling it again should leave exactly one set, and a caller should be able to pass the lowest level the console shows. Calling it with no argument must still show everything.

The trouble sits in addConsoleLoggers. Every call builds a new fxNSLogLogger, a new fxUnityLogger and a new fxWebConsoleLogger and hands each of them to the provider for all six levels. Its own summary admits the consequence: Add does not check for duplicates, so a second call without a removal in between delivers each message twice to each console sink type. The method's name suggests a switch, but it behaves like a counter that only goes up.

That matters because more than one part of the program flips this switch. The debug tool offers an entry that enables console logs, the URL scheme manager enables them too, and the host takes care to remove the console sinks so that a second boot in the same process keeps one set. A person who presses the debug entry twice, or who arrives through a URL and then presses it, gets repeated output. Each caller currently has to know about this, and it is the kind of rule that belongs in the method itself.

With values: call addConsoleLoggers twice under the present lines. Each call makes eighteen registrations, three sinks times six levels, so the provider ends up with thirty-six, and one INFO message goes to six console sinks instead of three. A third call makes it nine. Under the new lines the second call first takes the earlier set out and then puts a fresh one in, so there are eighteen registrations after any number of calls and an INFO message reaches three console sinks.

The second gap is the missing choice of level. All three sinks are always registered from INTERNAL up to FATAL, so the only options are full noise or silence. The static constructor already treats sinks differently by level: the Flurry and GA sinks get only ERROR and FATAL, while the holder and Bugsnag sinks take everything. The console deserves the same flexibility, chosen by the caller when the sinks are turned on.

I keep addConsoleLoggers() with no parameters and have it forward INTERNAL to a second overload that takes the lowest level. I prefer an overload to an optional parameter because anything compiled against the parameterless signature keeps working, and existing calls keep their meaning, which is all six levels. Passing WARN to the new overload registers the three sinks for WARN, ERROR and FATAL, nine registrations in all, so a DEBUG message reaches no console sink and a WARN message reaches each of them once.

For the repeat problem I considered a boolean that remembers whether the console is on and returns early. It would be wrong as soon as a caller asks for a different level while the console is already on: the second request would be ignored. Removing first and adding afterwards handles both cases with one rule, the latest call wins. The provider already offers removal by type through removeConsoleLoggers, so there is no extra state to keep in step.

Teaching the provider's Add to reject duplicates is another route, but it does not help here. The sinks are fresh instances on every call, so a check on identity finds nothing, and a check on type changes the rules for everything registered through RegisterLog. The set of console sinks is this class's idea, so this class should look after it.

To register from one level upwards I need an order of severity. I could compare the numeric values of zalleZoLevels, but I would then be relying on how the enum is declared, and that is something to check rather than assume. The existing blocks always list the levels in the same order, INTERNAL, DEBUG, INFO, WARN, ERROR, FATAL, so I write that order down once in a static array and take slices of it. Static field initialisers run before the body of a static constructor, so the array is ready when the constructor needs it.

Finding the starting level is a plain loop with an equality test. Array.IndexOf would be shorter, but the generic version over an enum goes through a generic comparer, and older ahead-of-time Unity runtimes are known to have trouble with that. This code runs inside a static constructor, where a failure makes the whole type unusable, so I do not want to take the risk for two saved lines.

A value outside the six levels can only come from a cast or from a level later added to the enum and forgotten in the array. Registering nothing in that case would look like a broken console, so it throws ArgumentOutOfRangeException. The order of work matters here: the overload works out its levels before it removes anything, so a bad argument leaves the current console set where it is.

With the two helpers in place, the static constructor should use them too. It spells out sixteen Add calls, six each for the holder and Bugsnag sinks and two each for Flurry and GA, and these are exactly a slice from INTERNAL and a slice from ERROR. The sinks are still registered in the same sequence, so the order within each level stays holder, Bugsnag, Flurry, GA. The helper takes a zalleZoInterface, the type RegisterLog already passes to Add; the concrete sinks are passed to Add today, so they most probably implement it.

One side effect needs stating. Removal works on exact types, so if someone registers their own fxUnityLogger through RegisterLog and later calls addConsoleLoggers, their instance is taken out along with the old set. The same already happens with removeConsoleLoggers, and one set of console output is the point of the change. I say so in its summary, because the present text there speaks of duplicates left by repeated calls, which no longer arise. Sinks of other types are not touched, although a re-added console set lands after anything registered in the meantime.

Callers need no changes. The debug entry and the URL scheme manager still get every level, and the host's removal before another boot becomes redundant for this purpose but stays harmless. Turning the console off still works the same way, whichever level it was turned on with, since removal looks at types and not at levels.

A test should count deliveries and not just look for the text. It should pin down that two calls in a row give the same number of console deliveries as one, that a call with WARN lets WARN, ERROR and FATAL through and holds back INTERNAL, DEBUG and INFO, and that a later call without an argument brings all six back. It should also check that an undefined level throws while an earlier console set keeps receiving messages, and that a sink of another type added through RegisterLog survives all of this.

@@ -1,6 +1,8 @@
 /*
  * Sends tagged log calls through one shared zalleZoProvider. The static constructor fills the
  * provider's per-level sink lists, and RegisterLog or the console sink methods can add more later.
+ * The console sink methods keep a single set of console sinks, which listens from a level chosen by
+ * the caller upwards.
  * Each Internal, Debug, Info, Warn, Error and Fatal overload builds "[tag] message" and hands it
  * to the provider. The tag comes from a string or from an object's runtime type name. The provider
  * then sends the message to every sink registered for that level. GlobalLogHandler feeds Unity
@@ -13,6 +15,20 @@
 public static class zalleZo
 {
 	private static readonly zalleZoProvider _logger;
+
+	/// <summary>
+	/// Every level, from the least to the most severe. LevelsFrom relies on this order.
+	/// </summary>
+	private static readonly zalleZoLevels[] _levels =
+	{
+		zalleZoLevels.INTERNAL,
+		zalleZoLevels.DEBUG,
+		zalleZoLevels.INFO,
+		zalleZoLevels.WARN,
+		zalleZoLevels.ERROR,
+		zalleZoLevels.FATAL
+	};
+
 	private static long _lastMemory = 0;
 	private static float _lastStartDebug = 0;
 	private static string _lastThat = "VERY FIRST";
@@ -31,28 +47,16 @@
 		_logger = new zalleZoProvider();
 
 		var _zalleZoHolder = new zalleZoHolder();
-		_logger.Add(zalleZoLevels.INTERNAL, _zalleZoHolder);
-		_logger.Add(zalleZoLevels.DEBUG, _zalleZoHolder);
-		_logger.Add(zalleZoLevels.INFO, _zalleZoHolder);
-		_logger.Add(zalleZoLevels.WARN, _zalleZoHolder);
-		_logger.Add(zalleZoLevels.ERROR, _zalleZoHolder);
-		_logger.Add(zalleZoLevels.FATAL, _zalleZoHolder);
+		AddTo(LevelsFrom(zalleZoLevels.INTERNAL), _zalleZoHolder);
 
 		var _fxBugsnagLogger = new fxBugsnagLogger();
-		_logger.Add(zalleZoLevels.INTERNAL, _fxBugsnagLogger);
-		_logger.Add(zalleZoLevels.DEBUG, _fxBugsnagLogger);
-		_logger.Add(zalleZoLevels.INFO, _fxBugsnagLogger);
-		_logger.Add(zalleZoLevels.WARN, _fxBugsnagLogger);
-		_logger.Add(zalleZoLevels.ERROR, _fxBugsnagLogger);
-		_logger.Add(zalleZoLevels.FATAL, _fxBugsnagLogger);
+		AddTo(LevelsFrom(zalleZoLevels.INTERNAL), _fxBugsnagLogger);
 
 		var _fxFlurryLogger = new fxFlurryLogger();
-		_logger.Add(zalleZoLevels.ERROR, _fxFlurryLogger);
-		_logger.Add(zalleZoLevels.FATAL, _fxFlurryLogger);
+		AddTo(LevelsFrom(zalleZoLevels.ERROR), _fxFlurryLogger);
 
 		var _fxGALogger = new fxGALogger();
-		_logger.Add(zalleZoLevels.ERROR, _fxGALogger);
-		_logger.Add(zalleZoLevels.FATAL, _fxGALogger);
+		AddTo(LevelsFrom(zalleZoLevels.ERROR), _fxGALogger);
 
 		// At this point only the four sinks above are registered, and removal matches exact types,
 		// so this call takes nothing out and console output stays off until addConsoleLoggers
@@ -62,7 +66,8 @@
 
 	/// <summary>
 	/// Removes every instance of the three console sink types from every level, including
-	/// duplicates left by repeated addConsoleLoggers calls.
+	/// instances of those types that were added through RegisterLog. addConsoleLoggers calls this
+	/// too, before it adds its own set.
 	/// </summary>
 	public static void removeConsoleLoggers()
 	{
@@ -72,35 +77,28 @@
 	}
 
 	/// <summary>
-	/// Creates fresh instances on each call, and Add does not check for duplicates, so calling this
-	/// twice without removeConsoleLoggers in between delivers each message twice to each console
-	/// sink type.
+	/// Turns the console sinks on for every level.
 	/// </summary>
 	public static void addConsoleLoggers()
 	{
-		fxNSLogLogger _fxNSLogLogger = new fxNSLogLogger();
-		_logger.Add(zalleZoLevels.INTERNAL, _fxNSLogLogger);
-		_logger.Add(zalleZoLevels.DEBUG, _fxNSLogLogger);
-		_logger.Add(zalleZoLevels.INFO, _fxNSLogLogger);
-		_logger.Add(zalleZoLevels.WARN, _fxNSLogLogger);
-		_logger.Add(zalleZoLevels.ERROR, _fxNSLogLogger);
-		_logger.Add(zalleZoLevels.FATAL, _fxNSLogLogger);
-
-		var _fxUnityLogger = new fxUnityLogger();
-		_logger.Add(zalleZoLevels.INTERNAL, _fxUnityLogger);
-		_logger.Add(zalleZoLevels.DEBUG, _fxUnityLogger);
-		_logger.Add(zalleZoLevels.INFO, _fxUnityLogger);
-		_logger.Add(zalleZoLevels.WARN, _fxUnityLogger);
-		_logger.Add(zalleZoLevels.ERROR, _fxUnityLogger);
-		_logger.Add(zalleZoLevels.FATAL, _fxUnityLogger);
-
-		var _fxWebConsoleLogger = new fxWebConsoleLogger();
-		_logger.Add(zalleZoLevels.INTERNAL, _fxWebConsoleLogger);
-		_logger.Add(zalleZoLevels.DEBUG, _fxWebConsoleLogger);
-		_logger.Add(zalleZoLevels.INFO, _fxWebConsoleLogger);
-		_logger.Add(zalleZoLevels.WARN, _fxWebConsoleLogger);
-		_logger.Add(zalleZoLevels.ERROR, _fxWebConsoleLogger);
-		_logger.Add(zalleZoLevels.FATAL, _fxWebConsoleLogger);
+		addConsoleLoggers(zalleZoLevels.INTERNAL);
+	}
+
+	/// <summary>
+	/// Turns the console sinks on for lowest_level and everything more severe. The new set replaces
+	/// the one already registered, so repeated calls never double the output and the latest level
+	/// wins.
+	/// </summary>
+	public static void addConsoleLoggers(zalleZoLevels lowest_level)
+	{
+		// Worked out before the removal, so an unknown level throws with the old set still in place.
+		var levels = LevelsFrom(lowest_level);
+
+		removeConsoleLoggers();
+
+		AddTo(levels, new fxNSLogLogger());
+		AddTo(levels, new fxUnityLogger());
+		AddTo(levels, new fxWebConsoleLogger());
 	}
 
 	/// <summary>
@@ -121,6 +119,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns lowest_level and every more severe level, and throws when the level is not in _levels.
+	/// </summary>
+	private static zalleZoLevels[] LevelsFrom(zalleZoLevels lowest_level)
+	{
+		// A plain loop, because generic searches over enums can fail on ahead-of-time runtimes.
+		for (int i = 0; i < _levels.Length; i++)
+		{
+			if (_levels[i] == lowest_level)
+			{
+				var result = new zalleZoLevels[_levels.Length - i];
+				Array.Copy(_levels, i, result, 0, result.Length);
+				return result;
+			}
+		}
+		throw new ArgumentOutOfRangeException("lowest_level", lowest_level, "Unknown log level");
+	}
+
+	private static void AddTo(zalleZoLevels[] levels, zalleZoInterface log)
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			_logger.Add(levels[i], log);
+		}
+	}
+
 	public static void RegisterLog(zalleZoLevels log_level, zalleZoInterface log)
 	{
 		_logger.Add(log_level, log);
